Opening the add-agent page does far more work per registry than a plain drop-down needs. Every available registry is first copied into an in-memory table, wrapped in a view and then read back by column name, only to end up as one id and one name in the list. Confirming the choice also searches the list for the selected entry several times over. With a long registry list this is wasted time and memory on each visit. Make both steps cheaper, while the user still sees the same entries in the same order and confirming behaves as it does today.

The job of this page's first load is small: take the registries that have no agent yet and show each one as a name with its id behind it. The present route is long. CreateDataSource builds a DataTable with two string columns, CreateRow makes a DataRow for every hashtable entry, a DataView goes on top, and DataBind then turns each row of the view into a list item by looking up external_system_name and external_system_id by name.

None of that machinery is used for what it is good at. The view gets no sort and no filter, the table gets no key, and nothing except the binding step reads either of them. For each registry I pay for a row, a row wrapper and two lookups by field name, and the outcome is a single ListItem holding two strings that were already at hand in the DictionaryEntry. This runs every time someone arrives at the page, and both Default and RegistrySettings transfer here, so it is the ordinary way in and not a rare corner.

I want to go straight from the hashtable to the list items. One method walks the entries and adds a ListItem with the entry's value as text and its key as value. The DataTable, the DataView and both helper methods then have no purpose, and the System.Data import goes with them.

A smaller alternative is to hand the Hashtable itself to DataSource and name Value and Key as the two fields. That drops the table, but it still has the control look up two properties by name on a boxed entry for each registry. Since the loop that reads entry.Key and entry.Value already exists in CreateDataSource, keeping that loop and letting it create the final object is about as short and leaves no lookup by name at all.

Leaving DataBind means I take over two things it does for the list. It empties the existing items unless AppendDataBoundItems is set, so the new method checks that same property before it calls Clear; an item declared in the markup is therefore kept or dropped exactly as binding would do it. It also reserves room for the incoming items, which I do through Capacity, using the count after the possible clear plus the number of registries. What I do not reproduce are the control's data binding events and a text format string. The markup probably uses neither, but that has to be checked before this goes in.

Order matters because the user sees it. The unsorted view returns rows in the order they went into the table, and that is the enumeration order of the hashtable. The new loop enumerates the same hashtable, so the entries come out in the same sequence. I keep the ToString calls on key and value, so ids and names of any type become the same strings as now, and a null name still fails at the same call.

The step that takes out registries already in the session list has a small waste of its own: it asks ContainsKey and then calls Remove, which hashes and searches for the same id twice whenever it is present. Hashtable.Remove simply does nothing for an absent key, so the question in front of it adds nothing. A null id raises ArgumentNullException from either method, so that case does not shift.

In btnOK_Click the cost sits in SelectedItem. It looks like a field, but the control walks its items to find the selected one on every read, and a successful confirmation reads it four times: once for the value, once in the empty check, once for RegistryName and once for the query. Reading it once into a local gives the same item, because nothing in between alters the selection. If nothing is selected, the first use of Value still fails as it does today.

Take registries 10 North, 20 South and 30 East, with 20 already in the session list. Today ContainsKey and Remove both search for 20, then two DataRows are created, and binding makes two items, North with value 10 and East with value 30, in hashtable order. With the new lines Remove searches once and the loop creates those same two items directly, with no rows in between. If the list holds 200 entries and the last one is chosen, confirming goes from four walks over 200 items to a single one.

A test should pin the results and not the speed: the texts, values and order of the list for a known hashtable, with one id in the session list and another session id that the database set lacks. It should also cover a list with a declared item, with AppendDataBoundItems both on and off, since that is the behaviour I now carry by hand. For the confirm step it is enough to check that the new holder gets the chosen id and name, and that the transfer query carries that name.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Data;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -31,10 +30,7 @@
 				    Server.Transfer("~/Default.aspx?ActionStatus=NoAgentsLeft");
 			    }
  
-			    lstExternalSystem.DataSource = CreateDataSource(availableRegistries);
-			    lstExternalSystem.DataTextField = "external_system_name";
-			    lstExternalSystem.DataValueField = "external_system_id";
-			    lstExternalSystem.DataBind();
+			    FillExternalSystemList(availableRegistries);
 		    }
 	    }
 
@@ -47,46 +43,40 @@
  
 		    foreach (RegistrySettingsHolder reg in removedRegistriesList)
 		    {
-			    if (allRegsitreis.ContainsKey(reg.RegistryId))
-			    {
-				    allRegsitreis.Remove(reg.RegistryId);
-			    }
+			    // Remove does nothing for an id that is not in the set, so no check goes first.
+			    allRegsitreis.Remove(reg.RegistryId);
 		    }
 
 		    return allRegsitreis;
 	    }
  
-	    private ICollection CreateDataSource(Hashtable avaiableRegistries)
+	    // Creates the list items straight from the hashtable, in its enumeration order, so no
+	    // intermediate table is built and no field is looked up by name for each registry.
+	    private void FillExternalSystemList(Hashtable availableRegistries)
 	    {
-		    DataTable dt = new DataTable();
-		    dt.Columns.Add(new DataColumn("external_system_id", typeof(string)));
-		    dt.Columns.Add(new DataColumn("external_system_name", typeof(string)));
+		    ListItemCollection items = lstExternalSystem.Items;
 
-		    foreach (DictionaryEntry entry in avaiableRegistries)
+		    // Same rule as data binding: existing items stay only when the control asks for it.
+		    if (!lstExternalSystem.AppendDataBoundItems)
 		    {
-			    // The hashtable key (registry id) goes into external_system_id and its value
-			    // (name) into external_system_name, which match the list's value and text fields.
-			    dt.Rows.Add(CreateRow(entry.Key.ToString(), entry.Value.ToString(), dt));
+			    items.Clear();
 		    }
+		    items.Capacity = items.Count + availableRegistries.Count;
 
-		    DataView dv = new DataView(dt);
-		    return dv;
-	    }
-
-	    private DataRow CreateRow(string Text, string Value, DataTable dt)
-	    {
-		    DataRow dr = dt.NewRow();
- 
-		    dr[0] = Text;
-		    dr[1] = Value;
- 
-		    return dr;
+		    foreach (DictionaryEntry entry in availableRegistries)
+		    {
+			    // The hashtable value (name) is the item's text and its key (registry id) is
+			    // the item's value.
+			    items.Add(new ListItem(entry.Value.ToString(), entry.Key.ToString()));
+		    }
 	    }
 
 	    protected void btnOK_Click(object sender, EventArgs e)
 	    {
-		    string registryId = lstExternalSystem.SelectedItem.Value;
-		    if (string.IsNullOrEmpty(registryId) || string.IsNullOrEmpty(lstExternalSystem.SelectedItem.Text))
+		    // SelectedItem searches the whole list on every read, so it is read only once.
+		    ListItem selectedSystem = lstExternalSystem.SelectedItem;
+		    string registryId = selectedSystem.Value;
+		    if (string.IsNullOrEmpty(registryId) || string.IsNullOrEmpty(selectedSystem.Text))
 		    {
 			    txtErrorMessage.Text = "You have to select valid external system";
 				return;
@@ -95,12 +85,12 @@
 		    IList<RegistrySettingsHolder> updatedSettingsList = (List<RegistrySettingsHolder>)Session["AgentConfigListUpdated"];
 
             RegistrySettingsHolder newRegistry = new RegistrySettingsHolder(registryId);
-            newRegistry.RegistryName = lstExternalSystem.SelectedItem.Text;
+            newRegistry.RegistryName = selectedSystem.Text;
 		    updatedSettingsList.Add(newRegistry);
 
 		    Session["AgentConfigListUpdated"] = updatedSettingsList;
  
-		    string query = string.Format("~/RegistrySettings.aspx?RegistryName={0}", lstExternalSystem.SelectedItem.Text);
+		    string query = string.Format("~/RegistrySettings.aspx?RegistryName={0}", selectedSystem.Text);
 		    Server.Transfer(query);
 	    }
 
